The broadcaster can announce something to the local subnet, but whoever sends a discovery message never hears the answers. A message callback has always been declared, yet the socket is only opened for sending and no reply ever reaches that callback.

Let callers choose, when they create the broadcaster, to have text replies to their broadcasts handed to the existing message callback until it is disposed. The console output should say who answered, and receive problems should go to the exception callback. Send-only must remain the default, with existing callers unaffected.

The class offers three callbacks, and one of them, `onMessage`, is described only as "Output messages". The constructor opens a UDP socket, switches `EnableBroadcast` on and stops there. No receive is started, so nothing that comes in from the network can feed `onMessage`. A caller who assigns it gets silence, with no hint that the silence is by design.

That is an awkward gap for a broadcaster. Sending to 255.255.255.255 is what one does when the peers are not known yet, and the natural next step is to hear from them. Today a caller needs a second socket for that, and a second socket has a different local port, so a peer that simply answers the sender's endpoint would miss it. The socket that sent the message is the right one to listen on.

I want this to be a choice made at construction. A second constructor takes `receiveReplies`, and the existing one chains to it with `false`. I prefer a real overload to an optional parameter because already compiled callers keep finding the one-argument constructor. The tests create the broadcaster with just a port and send "hello fans" to loopback; that still compiles and still gives a send-only object.

Starting to receive whenever `onMessage` is assigned is the other idea the code suggests. It is a plain public field, though, so assignment cannot be noticed without turning it into a property, and existing callers who set it for no effect would suddenly get traffic. An explicit flag is clearer.

A socket has to be bound before it can receive, and this one is opened unbound. When replies are wanted I bind it to `IPAddress.Any` with port 0, so the system picks a free local port. Binding to the target port instead would be wrong: it could collide with a listener on the same machine, and the broadcaster would probably hear its own broadcasts. With a separate local port only datagrams addressed to that port arrive, which is what a reply to the sender is.

For the waiting itself I use an asynchronous loop over `ReceiveAsync` rather than a blocking thread or the older begin/end callbacks. A callback that re-arms itself can complete synchronously during a burst and nest deeper each time, while a loop does not. `Task.Run` starts it, so the constructor returns at once, and `ConfigureAwait(false)` avoids being tied to a caller's context. The consequence is that `onMessage` runs on a background thread, which its comment has to say.

Take a broadcaster created for port 5000 whose peer answers "here" from 127.0.0.1:5000. Under the present lines `onMessage` is never called. With `receiveReplies` set to true, the console callback gets a line containing `127.0.0.1:5000 [here]`, and then `onMessage` gets "here". With the flag false, or with the old constructor, the bind and the loop are both skipped and the outcome is the same as now.

Replies are decoded as ASCII, because the send methods document ASCII messages. A reply holding the single byte 0xE9 therefore arrives as "?". That is lossy, but it is symmetrical with the documented sending side, and choosing an encoding is a separate question. `onMessage` carries only a string, so the sender's endpoint goes to the console line; changing the delegate's type would break anyone who assigns it.

Failures need two different answers. If a subscriber throws while handling a reply, that should not cost the caller every later reply, so it is reported through `onException` and the loop goes on. If the receive itself fails, repeating it might spin on the same error, so it is reported and receiving ends. One socket error is an exception to this: on Windows, sending to a port where nobody listens can surface as `ConnectionReset` on the next receive. For a broadcaster that is ordinary, so the loop ignores it and keeps waiting.

Disposal already has a helpful order: `_client` is set to null before `Close` is called. A pending receive then fails, and the loop can see from the null field that this was intended and return without reporting anything. That order now matters, so I put a comment there to keep someone from tidying it the other way round. Disposing from inside an `onMessage` handler works as well, since the loop checks the field before each receive. A reply already taken off the socket may still be delivered while `Dispose` runs, which seems acceptable.

The callbacks are fields that are set after construction, while the loop starts during it. That is harmless for real replies, since nothing has been sent yet. A stray datagram arriving in that short interval would be dropped, because the callbacks are invoked with a null check. The comments on both send methods should also mention where answers go, as that is where a reader looks first.

A test should bind a plain `UdpClient` on loopback, send to it through a broadcaster with replies enabled, answer the endpoint it received from, and wait for `onMessage` to give exactly the answered text. A second answer after a handler that throws should still arrive, with the exception seen by `onException`. Disposing while a receive is pending should leave `onException` untouched. Finally, a broadcaster made with only a port should stay silent when answered, which pins the default.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
 {
@@ -20,7 +21,9 @@
         public Action<string, Exception> onException;
 
         /// <summary>
-        /// Output messages
+        /// Output messages received as replies to a broadcast.
+        /// Only used when receiving replies was chosen in the constructor.
+        /// Called on a background thread.
         /// </summary>
         public Action<string> onMessage;
 
@@ -36,12 +39,29 @@
         /// </summary>
         /// <param name="port"></param>
 	    public SOLNOTECBroadcast(int port)
+            : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the choice to receive replies.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="receiveReplies">True to pass replies to onMessage until disposed</param>
+        public SOLNOTECBroadcast(int port, bool receiveReplies)
         {
             _port = port;
 
             // Open an unbound UDP socket
             _client = new UdpClient(AddressFamily.InterNetwork);
             _client.EnableBroadcast = true;
+
+            if (receiveReplies)
+            {
+                // Replies come back to the sending socket, any free local port will do
+                _client.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
+                Task.Run(() => ReceiveReplies());
+            }
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
         {
             onConsole?.Invoke("SOLNOTECBroadcast.Dispose ()");
             var client = _client;
+            // Clear before closing, this tells ReceiveReplies that the end is intended
             _client = null;
             try
             {
@@ -64,6 +85,7 @@
         /// <summary>
         /// Broadcast an ASCII-encoded message to the local subnet.
         /// Uses subnet 255.255.255.255.
+        /// Replies go to onMessage, if receiving them was chosen.
         /// </summary>
         /// <param name="message"></param>
         public void Send(string message)
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// Broadcast an ASCII string to the target broadcast address
+        /// Broadcast an ASCII string to the target broadcast address.
+        /// Replies go to onMessage, if receiving them was chosen.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="broadcastAddress"></param>
@@ -103,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// Pass ASCII-encoded replies to onMessage until disposed or the socket fails
+        /// </summary>
+        private async Task ReceiveReplies()
+        {
+            UdpClient client;
+            while ((client = _client) != null)
+            {
+                UdpReceiveResult reply;
+                try
+                {
+                    reply = await client.ReceiveAsync().ConfigureAwait(false);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An earlier message met a closed port, others may still reply
+                    continue;
+                }
+                catch (Exception e)
+                {
+                    if (_client != null)
+                    {
+                        onException?.Invoke("SOLNOTECBroadcast.ReceiveReplies", e);
+                    }
+                    return;
+                }
+
+                try
+                {
+                    var message = Encoding.ASCII.GetString(reply.Buffer);
+                    onConsole?.Invoke(string.Format("SOLNOTECBroadcast.ReceiveReplies {0} [{1}]", reply.RemoteEndPoint, message));
+                    onMessage?.Invoke(message);
+                }
+                catch (Exception e)
+                {
+                    onException?.Invoke("SOLNOTECBroadcast.ReceiveReplies", e);
+                }
+            }
+        }
+
     }
 
 }
